While the multiline editor has focus, a surrounding scroll view never gets to move: any drag that starts on the field is kept there, even when the text fits completely or is already at its top or bottom. On a small screen with a large field, the user is stuck on that part of the page. A vertical drag should stay with the text as long as the text can scroll that way, and pass to the page once it cannot. Sideways drags, selecting by dragging and multi-finger touches should stay with the field as today.

The touch handler has one rule for a focused field: on every event it calls RequestDisallowInterceptTouchEvent(true) on the control's parent. That is what lets long text scroll inside the field without the page running off with the gesture. It is also unconditional, so it applies just as firmly when there is nothing in the field to scroll.

The comment above that rule names one way out, a Scroll action that hands interception back. On Android that action describes wheel-type input, which arrives as a generic motion event and not as a touch. A finger drag consists of Down, a series of Move events and then Up or Cancel, so in practice a finger never reaches that way out. I leave the Scroll case alone, because it does no harm and the need lies with Move.

What is missing is a decision per drag: can the text still move in the direction the finger asks for? The platform answers that with CanScrollVertically, which takes a positive number for scrolling towards the end and a negative one for scrolling towards the start. A finger moving up has a falling y and wants the end of the text, so a negative distance maps to 1 and a positive one to -1. When the text is shorter than the field, both directions answer false, which covers the fully fitting case without a separate check.

The simplest alternative is to ask for the hold only when the text is taller than the field. That frees short text, but long text that has reached its last line still traps the user, and that is the more irritating half of the problem. Another is to decide once on Down, but the direction is not known then, and a drag that begins mid-text and reaches the edge would never be passed on. So I evaluate during the drag and keep the answer in _parentMayScroll, which the handler negates when it calls the parent.

Evaluating every tiny Move would make the answer jitter with finger noise, since a one-pixel wobble reverses the direction. I therefore keep an anchor point and only decide anew once the vertical distance from it reaches the system touch slop, after which the anchor moves to the current position. A slow drag still adds up, because the anchor stays put until the threshold is met. The slop comes from ViewConfiguration and is read while the control is being set up, so it follows the device and is no invented constant.

Take a slop of 24 pixels and a focused field whose text fits. The finger goes down at y 300 and moves to y 270. Under the present lines the parent receives true on both events and the page stands still. Under the new ones Down still sends true; the Move gives a distance of -30, direction 1, and CanScrollVertically(1) is false, so the parent receives false and is free to take the drag from its next event on.

Now take long text standing at its top, with the same movement from 300 to 270. CanScrollVertically(1) is true, so the parent still receives true and the text scrolls as it does now. The anchor becomes 270. When the text has run to its end and the finger has travelled another 24 pixels upwards, the same question answers false and the hold is lifted within the same gesture. If the finger turns round before a parent has taken over, the direction flips to -1, the text can move back, and the hold returns.

Selecting by dragging needs protection. After a long press the finger extends the selection, and with short text the edge test alone would let the page pull the gesture away in the middle of it. Testing for the mere presence of a selection is too blunt, because this field can have all its text selected when it gains focus, and the very next drag would then be trapped again. I remember the selection bounds at Down instead, and treat a change of either one as a sign that the field itself is using the drag. From then on the hold stays for the rest of the gesture.

A second finger gets the same treatment. The coordinates I read belong to the first pointer in the event, and if that finger lifts, the remaining one takes its place and the distance jumps. Ending the tracking as soon as the pointer count exceeds one avoids following such a jump, and it leaves multi-finger touches exactly as they are handled now.

Sideways drags also stay where they are. If the horizontal distance from the anchor is as large as or larger than the vertical one, _parentMayScroll becomes false, so a mostly horizontal movement is not released just because it drifts past the slop. Only a mainly vertical drag against an edge is passed on.

All gesture state is set afresh on Down, before the focus check, so a field that gains focus in the middle of a touch still has a valid anchor and valid selection bounds. I deliberately reset nothing on Up or Cancel. Cancel is what the field receives when a parent takes over, and claiming the gesture back at that moment would be contradictory; leaving _parentMayScroll true makes the handler repeat the release, which is harmless. The event still goes on to the default handling the comment describes, so the caret and the native scrolling keep working.

A test should put a focused field inside a vertical scroll view and pin down four cases: fitting text dragged up moves the page, long text at the top dragged up moves the text first and the page only after the end is reached, long text at the top dragged down moves the page at once, provided the page has room to move, and a long-press selection on short text leaves the page still. A sideways drag and a two-finger touch should both keep sending true to the parent. The comments that promise an unconditional hold have to change along with the behaviour, both the description at the top and the one in the handler.

@@ -3,8 +3,9 @@
  * removes the native background and padding and gives the control delegates for selecting text and
  * reading the cursor. It also wires the keyboard action key so that Next moves focus and Go runs
  * the control's click handler. OnDraw sets the action key again whenever the control defines no
- * action of its own, and touch handling stops a scrolling parent from taking touches away from a
- * focused field.
+ * action of its own. Touch handling stops a scrolling parent from taking touches away from a
+ * focused field while the text can still scroll in the direction of the drag. Once the text is at
+ * its top or bottom, the parent may take the drag over.
  */
 using System;
 
@@ -31,6 +32,17 @@
 {
 	class WkMultilineEditTextRenderer : EditorRenderer
 	{
+		// State of the current touch gesture. Every Down sets it up anew.
+		private bool _trackingDrag;
+		private bool _parentMayScroll;
+		private float _dragAnchorX;
+		private float _dragAnchorY;
+		private int _downSelectionStart;
+		private int _downSelectionEnd;
+
+		// Vertical distance in pixels a finger has to travel before its direction counts.
+		private int _touchSlop;
+
 		public WkMultilineEditTextRenderer(Context context) : base(context)
 		{
 		}
@@ -114,6 +126,7 @@
 				}
 			};
 
+			_touchSlop = ViewConfiguration.Get(Context).ScaledTouchSlop;
 			Control.Touch += Control_Touch;
 		}
 		private void Control_Touch(object sender, TouchEventArgs e)
@@ -121,12 +134,17 @@
 			if (Control == null)
 				return;
 
+			if (e.Event.ActionMasked == MotionEventActions.Down)
+				BeginGesture(e.Event);
+
 			// While focused, the parent is told not to intercept touches so the text can scroll
-			// inside the field. A Scroll action hands interception back to the parent and consumes
-			// the event. Other touches fall through to default handling.
+			// inside the field, until TrackDrag finds that the text cannot follow the drag any
+			// further. A Scroll action hands interception back to the parent and consumes the
+			// event. Other touches fall through to default handling.
 			if (Control.HasFocus)
 			{
-				Control.Parent?.RequestDisallowInterceptTouchEvent(true);
+				TrackDrag(e.Event);
+				Control.Parent?.RequestDisallowInterceptTouchEvent(!_parentMayScroll);
 				switch (e.Event.Action)
 				{
 					case MotionEventActions.Scroll:
@@ -138,6 +156,47 @@
 
 			e.Handled = false;
 		}
+		private void BeginGesture(MotionEvent motion)
+		{
+			_trackingDrag = true;
+			_parentMayScroll = false;
+			_dragAnchorX = motion.GetX();
+			_dragAnchorY = motion.GetY();
+			_downSelectionStart = Control.SelectionStart;
+			_downSelectionEnd = Control.SelectionEnd;
+		}
+		/// <summary>
+		/// Decides whether the parent may take over the drag. That is the case for a mainly vertical
+		/// drag in a direction in which the text has nothing left to scroll.
+		/// </summary>
+		private void TrackDrag(MotionEvent motion)
+		{
+			// A second finger or a selection that changes during the gesture means the field needs
+			// the touches itself, so it keeps them until the next Down.
+			if (motion.PointerCount > 1
+				|| Control.SelectionStart != _downSelectionStart
+				|| Control.SelectionEnd != _downSelectionEnd)
+			{
+				_trackingDrag = false;
+				_parentMayScroll = false;
+			}
+
+			if (!_trackingDrag || motion.ActionMasked != MotionEventActions.Move)
+				return;
+
+			var distanceX = motion.GetX() - _dragAnchorX;
+			var distanceY = motion.GetY() - _dragAnchorY;
+			if (Math.Abs(distanceY) < _touchSlop)
+				return;
+
+			// A finger moving up scrolls towards the end of the text, which is direction 1.
+			var direction = distanceY < 0 ? 1 : -1;
+			_parentMayScroll = Math.Abs(distanceY) > Math.Abs(distanceX)
+				&& !Control.CanScrollVertically(direction);
+
+			_dragAnchorX = motion.GetX();
+			_dragAnchorY = motion.GetY();
+		}
 		/// <summary>
 		/// Returns -1 when there is no native control.
 		/// </summary>
